When the collection service answers with a message or error that is not a plain string, such as an object with field errors, reading the whole answer fails and the reason for the refusal is lost. Such answers should be readable, with their content kept as text.

Message and Error are declared as plain string properties, so System.Text.Json accepts only a JSON string or null for them. Any other token makes the deserializer throw a JsonException, and that takes Success and Data down with it. The two fields that exist to explain a refusal can therefore hide it. Whether the service sends structured errors on every endpoint still has to be checked, but validation failures are probably where they would appear.

Take {"success":false,"error":{"uid":"invalid"}}. Today this throws at the error field and the caller never learns that Success is false. With a tolerant reader on both properties, Success is false and Error holds the text {"uid":"invalid"}. For {"success":false,"error":"Unknown customer"} the result is Unknown customer both before and after, because a string token still goes through GetString.

I could type the two properties as JsonElement, but code that reads them as strings would stop compiling, and each reader would have to handle the token kinds itself. Modelling a fixed error object would mean guessing its fields. A converter attached to just these two properties keeps their type and leaves Success and Data under the normal strict rules. It takes the raw JSON of anything that is not a string, so no detail is dropped. The price is that escapes inside a nested object, such as \u00fc, stay escaped in the text.

Null needs no branch: for a reference type the serializer handles a null token itself by default, so the property stays null, as it does for an absent field. A bare false becomes the text false, so Success should remain the test for failure, not the presence of Error. Writing has to be implemented too and simply emits the string. Tests should pin down a string, null, a missing field, an object, and a list followed by another field, since the last one proves that the reader stops at the end of the nested value.

@@ -8,6 +8,8 @@
  */
 namespace INK.Engine
 {
+    using System;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
 
     // The remaining request and response types of the INK API (snake_case field names like the others).
@@ -55,8 +57,24 @@
         /// </summary>
         [JsonPropertyName("success")] public bool Success { get; init; }
         [JsonPropertyName("data")] public T Data { get; init; }
-        [JsonPropertyName("message")] public string Message { get; init; }
-        [JsonPropertyName("error")] public string Error { get; init; }
+        [JsonPropertyName("message"), JsonConverter(typeof(InkTextConverter))] public string Message { get; init; }
+        [JsonPropertyName("error"), JsonConverter(typeof(InkTextConverter))] public string Error { get; init; }
+    }
+
+    /// <summary>Reads a text field; any other JSON value than a string is kept as its raw JSON text.</summary>
+    internal sealed class InkTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return reader.GetString();
+
+            using JsonDocument document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
     }
 
     internal sealed class InkPerson
